When a page is closed or detached, the tab header always brings a neighbour of that page to the front. A user who opens a page from the first tab, closes it and expects to be back where they were lands on an unrelated tab. Removing a background page even pulls the user off the page they are reading. Hosts should be able to opt in to returning to the page that was in front most recently, falling back to the neighbour when there is none. It must be off by default, leaving today's choice as it is.

The choice of the next page is purely positional today. The comment on `RemovePage` says the page after the removed one comes to the front, and the one on `DetachPage` says the page before it does. The private `RemovePage` turns that into `newIndex`, hands it to `_body.Show`, and then passes both the removed index and `newIndex` to `_layout.RemovePageHolder`. Nothing in that step asks which page the user was looking at, so neither a return to the earlier page nor staying on the current one is possible.

Take five pages A to E at indexes 0 to 4. The user works on A, opens C, and the host removes C through `RemovePage`. The page after C comes forward, so `newIndex` is 2 and D appears, a page the user may never have visited. With the new setting on, A is the most recent page still present, so `newIndex` becomes 0 and the user is back on A.

The second case is more irritating. The user reads E at index 4 while the host closes B at index 1 in the background. Today the page after B is shown, which is C, now at index 1, and E disappears from view. With the setting on, E is still the most recent front page. It sits at index 3 after the removal, so `newIndex` is 3 and the user stays put.

Both cases need the same fact: the order in which pages were in front. I keep a list of pages, oldest first, each present once, and the last entry is the current front page. After a removal the departed page drops out, and whatever is last is the answer. If the removed page was in front, that is its predecessor; if it was in the background, it is the page already showing. One rule covers both, with no comparison of indexes.

I considered only remembering the front index before the removal and correcting it when it lies behind the removed one. That solves the background case but not the return to an earlier page. It also fails when the user closes a background tab from the header, because `RaisePageClosed` calls `_body.Show` on the index it is given before it fires `PageClosed`. If, as is probable, that index is the closing page, the front page is already lost by the time the host reacts.

The history stores page references rather than indexes. Insertions and removals shift indexes, and tabs can probably be reordered as well, so every stored number would need correcting each time. A reference stays valid, and I turn it into an index only at the moment of removal, by looking it up in `SortedControls` after the entry is gone. That is the right moment, since `newIndex` is also meant to be a position in the shortened list.

Recording has to happen wherever the front page changes. Three places call `_body.Show`: the private `RemovePage`, `RaiseFrontPageChanged` and `RaisePageClosed`. I route all three through one small helper that shows the page and then records it, so the two cannot drift apart. `AddPage` is the fourth place, because it passes `show` to `_body.Add`. There I record the page only when `show` is true, finding its position with `IndexOf` rather than trusting the requested index.

Order matters in the two Raise methods. The helper runs where `_body.Show` runs now, before the event fires, so a handler that removes a page in response already works with an up to date history. Recording in `RaisePageClosed` also covers a host that decides to keep the page after all: it has been shown, so it belongs at the end of the list. If the host does remove it, it leaves the list and its predecessor is last again.

For dropping departed pages I filter the history against `SortedControls` instead of reading the page at `index` up front. Reading it first would put an indexer access ahead of the removal and could change how an invalid index fails. Filtering afterwards touches nothing before that point. It costs a linear lookup per remembered page, which is irrelevant for a strip of tabs.

The filtering and the recording run whether or not the setting is on. Otherwise the list would keep references to pages that have been closed or detached, and a host switching the setting on halfway through a session would begin with a stale or empty history. Only the final choice depends on the setting. With it off, `newIndex` goes to the body and the layout exactly as computed today, and neither recording nor filtering influences it.

The history can be empty. A page added with `show` set to false is never recorded, even if the body happens to display it because it is the only one; I have not confirmed what the body does there. Without a remembered page the lookup yields -1 and the positional `newIndex` stands, which is the fallback wanted. When the last page goes, the history is emptied too, `newIndex` keeps its -1, and the body is still not asked to show anything.

The setting covers both closing and detaching, since both lead into the same private method. From the user's side they are the same event: a tab has left and something must take its place. With the setting on, `showNext` therefore only picks the fallback direction. I prefer a property on the header to another parameter, because existing callers keep their signatures and the policy is a matter for the whole strip, not for a single call.

The comments on `RemovePage`, `DetachPage` and the private overload describe a purely positional choice, so they need to mention the setting. One thing to check is that `_layout.RemovePageHolder` accepts a new front index that is not next to the removed one. It receives the two values as separate arguments, so it probably does, but the header highlight after closing a distant tab deserves a look.

Tests should pin down the default first: with five pages, removing C while A was visited earlier still shows D. With the setting on, the same steps show A, and removing B while E is in front leaves E in front at index 3. Further cases are a detach with history, a removal with no remembered page left, which falls back to the neighbour, removal of the only page, and turning the setting on after several pages have already been visited and removed.

@@ -38,6 +38,25 @@
         TabHeaderLayout _layout;
 
         /// <summary>
+        /// Pages that have been in front, oldest first and each listed once, so the last entry is
+        /// the current front page. Holds pages rather than indexes because indexes shift whenever
+        /// a page is added, removed or moved.
+        /// </summary>
+        List<IMainTabPage> _frontHistory = new List<IMainTabPage>();
+
+        /// <summary>
+        /// When true, removing or detaching a page brings the most recent front page that is still
+        /// present to the front, which leaves the front page alone if another page was removed.
+        /// When false, the default, a neighbour of the removed page is shown.
+        /// </summary>
+        bool _restorePreviousPage = false;
+        public bool RestorePreviousPage
+        {
+            get { return _restorePreviousPage; }
+            set { _restorePreviousPage = value; }
+        }
+
+        /// <summary>
         /// Theme adapter for the "main-tab" element, shared with the layout and with each
         /// PageHolder created in AddPage.
         /// </summary>
@@ -116,6 +135,11 @@
         public void AddPage(int index, IMainTabPage page,bool show)
         {
             _body.Add(index, page,show);
+            // A page added in the background has not been in front yet, so it is not recorded.
+            if (show)
+            {
+                RecordFrontPage(_body.SortedControls.IndexOf(page));
+            }
             PageHolder holder = new PageHolder(_canvas, page, _theme);
             _layout.AddPageHolder(index, holder,show);
             _body.Dock = DockStyle.Fill;
@@ -164,7 +188,8 @@
 
         /// <summary>
         /// A page that is not found (index below zero) is ignored; otherwise it is closed and the
-        /// page after it comes to the front.
+        /// page after it comes to the front, unless RestorePreviousPage is set and an earlier
+        /// front page is still present.
         /// </summary>
         public void RemovePage(IMainTabPage page)
         {
@@ -187,7 +212,8 @@
         }
         /// <summary>
         /// Removes the page from header and body without closing its content, and brings the page
-        /// before it to the front; an unknown page is ignored.
+        /// before it to the front, unless RestorePreviousPage is set and an earlier front page is
+        /// still present; an unknown page is ignored.
         /// </summary>
         public void DetachPage(IMainTabPage page)
         {
@@ -214,7 +240,8 @@
         /// <summary>
         /// Removes the body entry first, then picks the page to show next from the old count, and
         /// only then removes the header holder, passing it both the removed index and the new front
-        /// index.
+        /// index. With RestorePreviousPage set, the page picked by position is only the fallback
+        /// for when no earlier front page is left.
         /// </summary>
         private void RemovePage(int index, bool showNext, bool closeBody)
         {
@@ -248,14 +275,58 @@
             }
 
 
+            // Done even when the option is off, so removed pages are not kept alive by the history
+            // and the option can be turned on at any time.
+            _frontHistory.RemoveAll(p => !_body.SortedControls.Contains(p));
+            if (_restorePreviousPage)
+            {
+                int previousIndex = GetLastFrontPageIndex();
+                if (previousIndex >= 0)
+                    newIndex = previousIndex;
+            }
+
             // A newIndex of -1 means no page is left, so the body is not asked to show anything.
             if (newIndex >= 0)
             {
-                _body.Show(newIndex);
+                ShowInBody(newIndex);
             }
             _layout.RemovePageHolder(index, newIndex);
             _layout.Active();
             _canvas.Update();
+        }
+
+        /// <summary>
+        /// Shows the page in the body and records it as the latest front page; every change of the
+        /// shown body page made by this class goes through here, except the one made by AddPage.
+        /// </summary>
+        private void ShowInBody(int pageIndex)
+        {
+            _body.Show(pageIndex);
+            RecordFrontPage(pageIndex);
+        }
+
+        /// <summary>
+        /// Moves the page to the end of the front history; an index outside the list is ignored.
+        /// </summary>
+        private void RecordFrontPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= _body.SortedControls.Count)
+                return;
+
+            IMainTabPage page = _body.SortedControls[pageIndex];
+            _frontHistory.Remove(page);
+            _frontHistory.Add(page);
+        }
+
+        /// <summary>
+        /// Current index of the latest page in the front history, or -1 when the history is empty.
+        /// </summary>
+        private int GetLastFrontPageIndex()
+        {
+            if (_frontHistory.Count == 0)
+                return -1;
+
+            return _body.SortedControls.IndexOf(_frontHistory[_frontHistory.Count - 1]);
         }
 
         /// <summary>
@@ -835,7 +906,7 @@
         /// </summary>
         internal void RaiseFrontPageChanged(int pageIndex)
         {
-            _body.Show(pageIndex);
+            ShowInBody(pageIndex);
             if (FrontPageChanged != null)
             {
                 FrontPageChanged.Invoke(this, new TabPageEventArgs(pageIndex));
@@ -847,7 +918,7 @@
         /// </summary>
         internal void RaisePageClosed(int pageIndex)
         {
-            _body.Show(pageIndex);
+            ShowInBody(pageIndex);
             if (PageClosed != null)
             {
                 PageClosed.Invoke(this, new TabPageEventArgs(pageIndex));
